Writing false to an alarm clear command still clears the alarms, because the written value is ignored. Code that treats the item as a real on/off value can wipe alarms by accident. Let callers opt in to having false refused; default behaviour must stay as it is.

InitWrite takes a bool but never looks at it. It fetches the owner's status event class, sets translatorToken to null and returns GetWriteMessage for the port and m_service. The header says the same: true and false send the same command. That suits a caller who treats the write as a trigger, but a caller that resets the item to false after a clear, or copies a stored value onto it, sends a second clear without meaning to. Alarm entries are probably not recoverable from the drive after that.

I want this to be a choice per adapter, not a new rule. The alarms live adapter factory builds the adapter from just an owner and its connection, and some existing code may well write false and rely on the clear. So I add a settable property, RejectFalse, that starts out false. A property serves both kinds of owner without widening either constructor, and the factory call keeps compiling and behaving as it does.

When the property is set and the value is false, InitWrite throws ArgumentOutOfRangeException before it touches the owner or builds a message. Returning null to mean "nothing to send" is tempting, but I would have to check how the base class treats a null message, and a silent no-op would hide the caller's mistake. How the base class surfaces an exception from InitWrite still has to be checked too; it probably reaches the writer or becomes a failed write. The header comment needs rewording, since its claim about the bool now holds only by default.

Today, writing false yields the set message for class 20, instance 0, attribute 3, exactly as true does. With RejectFalse left alone that remains so. With it set to true, writing false throws and yields no message, while writing true still yields the same set message. A test should pin down all four combinations, and check that the exception names the value parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the write request that clears alarms. Each of the two constructors fixes which clear
  * service the adapter sends. InitWrite turns that service into a set message for class 20,
- * instance 0, attribute 3, addressed to the owner's port. The written bool is not used, so writing
- * either true or false sends the same command. Reads and parsing are not supported and throw.
+ * instance 0, attribute 3, addressed to the owner's port. By default the written bool is not used,
+ * so writing either true or false sends the same command. When RejectFalse is set, writing false
+ * throws and no message is built. Reads and parsing are not supported and throw.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -59,8 +60,19 @@
             }
         }
 
+		/// <summary>
+		/// When true, writing false throws ArgumentOutOfRangeException instead of sending the clear
+		/// command. The default is false, where either value sends the command.
+		/// </summary>
+		public bool RejectFalse { get; set; }
+
 		protected override OnlineMessage InitWrite(bool value, out object translatorToken)
 		{
+			if (this.RejectFalse && !value)
+			{
+				throw new ArgumentOutOfRangeException("value", "Only true can be written to this clear command.");
+			}
+
 			IDpiStatusEventClass owner = (IDpiStatusEventClass)this.Owner.Manager;
 			translatorToken = null;
 			return GetWriteMessage(owner.Port.Number, owner.IsVirtualDevice, m_service);
